When SAP refuses to create an activity, the exception carries only the DI API's last error text. It leaves out the code `Add` returned, the activity type and the business partner. For linked activities it also leaves out the document. A new key that is not numeric fails with a bare parse error. Both creation paths should fail with messages that say which activity failed and why. Callers that read these messages will see the new texts, and a non-numeric key will now raise a plain `Exception` instead of a parse exception.

Both overloads of CriarAtividades end the same way. They call SAPActivities.Add(), and on a non-zero retCode they throw a plain Exception built from GetLastErrorDescription() and nothing else. The retCode is discarded. So are TpActivity and CardCode. In the second overload DocType and DocKey are lost too. The order-service code calls these methods for each step of an order, so a failure there says nothing about which step or which partner was involved. On success the key text from GetNewObjectKey() goes straight into int.Parse. An unexpected value then surfaces as a FormatException, or an ArgumentNullException for null. Neither mentions that the activity was in fact created.

I want to keep the error contract as it is: throw Exception on a non-zero code and return the integer key on success. Only the content of the failure changes. The retCode that Add already returns is the error code, so it goes into the message directly. A second GetLastErrorCode() call is not needed. For the key, int.TryParse lets me raise a message that says the activity was created and shows the key text SAP returned. That matters because retrying would create a duplicate note. Messages are in Portuguese to match the Notes texts. I use String.Format, matching the String.IsNullOrEmpty style already in the file. TpActivity formats as its enum name, which reads well in a message.

Here is an example. Say Add returns -10 for a Remessa activity for partner C001. Today the message is only the description text. Afterwards it reads "Erro ao criar atividade (Remessa) para o parceiro C001: [-10] " followed by that description. In the second overload the same failure also names DocType and DocKey, for example "documento oDeliveryNotes 123". A key text of "1532" still returns 1532 in both overloads.

The edge cases are these. DocKey can be empty; the message then shows an empty document number, which is harmless and honest. A null or non-numeric key used to throw FormatException or ArgumentNullException and now throws Exception. A caller catching those specific types would notice, but callers probably catch Exception broadly, and that still has to be checked. The comments that describe the error contract must be updated to mention the added context. The "SAPActivities = null" line in the first overload stays as it is.

A test should check three things. A forced Add failure produces a message containing the activity type, the partner code and the return code, plus the document for the linked overload. A valid key still parses to the same integer. A non-numeric key yields an Exception whose message includes the raw key text.

@@ -95,19 +95,25 @@
             {
                 SAPActivities.PreviousActivity = AtividadeAnterior;
             }
-            // Add returns 0 on success. Any other code becomes an exception carrying
-            // GetLastErrorDescription, so callers never see a raw error code.
+            // Add returns 0 on success. Any other code becomes an exception carrying the activity
+            // type, the business partner, the code returned by Add and GetLastErrorDescription.
             int retCode = SAPActivities.Add();
             if (retCode != 0)
             {
-                throw new Exception(B1WizardBase.B1Connections.diCompany.GetLastErrorDescription());
+                throw new Exception(String.Format("Erro ao criar atividade ({0}) para o parceiro {1}: [{2}] {3}",
+                    TpActivity, CardCode, retCode, B1WizardBase.B1Connections.diCompany.GetLastErrorDescription()));
             }
             else
             {
                 SAPActivities = null;
-                // GetNewObjectKey returns the key as text, and int.Parse converts it; for example,
-                // "1532" becomes 1532.
-                return int.Parse(B1WizardBase.B1Connections.diCompany.GetNewObjectKey());
+                // GetNewObjectKey returns the key as text; for example, "1532" becomes 1532. A key
+                // that is not a number becomes an exception showing the text, since the activity exists.
+                string novaChave = B1WizardBase.B1Connections.diCompany.GetNewObjectKey();
+                int chave;
+                if (!int.TryParse(novaChave, out chave))
+                    throw new Exception(String.Format("Atividade ({0}) criada para o parceiro {1}, mas a chave retornada \"{2}\" não é numérica",
+                        TpActivity, CardCode, novaChave));
+                return chave;
             }
         }
         //Para inserir relacionamento deve passar o número do documento e o tipo (type - sbobject)
@@ -192,16 +198,22 @@
             {
                 SAPActivities.PreviousActivity = AtividadeAnterior;
             }
-            // Follows the same error contract as the first overload: a non-zero code throws, and
-            // success returns the parsed new key.
+            // Follows the same error contract as the first overload: a non-zero code throws with
+            // the same context plus the linked document, and success returns the parsed new key.
             int retCode = SAPActivities.Add();
             if (retCode != 0)
             {
-                throw new Exception(B1WizardBase.B1Connections.diCompany.GetLastErrorDescription());
+                throw new Exception(String.Format("Erro ao criar atividade ({0}) para o parceiro {1}, documento {2} {3}: [{4}] {5}",
+                    TpActivity, CardCode, DocType, DocKey, retCode, B1WizardBase.B1Connections.diCompany.GetLastErrorDescription()));
             }
             else
             {
-                return int.Parse(B1WizardBase.B1Connections.diCompany.GetNewObjectKey());
+                string novaChave = B1WizardBase.B1Connections.diCompany.GetNewObjectKey();
+                int chave;
+                if (!int.TryParse(novaChave, out chave))
+                    throw new Exception(String.Format("Atividade ({0}) criada para o parceiro {1}, mas a chave retornada \"{2}\" não é numérica",
+                        TpActivity, CardCode, novaChave));
+                return chave;
             }
         }
     }
